PropertyValueTemplateSelector compares the final property value with Value0, Value1 and Value2 as they were assigned. Those three are typed as object, so a plain XAML attribute such as Value0="True" arrives as a string and never matches a bool, number or enum property; the selector quietly falls through to FallbackTemplate. Please let a selector be told to read string values as the type of the property it is matching, so simple attributes work. It must be opt-in: existing selectors keep their results. Text that makes no sense for that type should count as no match, not an error.

Each of the three checks in SelectTemplate is a plain object.Equals between propVal and the configured value, guarded by its "set" flag. Value0, Value1 and Value2 are declared as object, so when one is written as an attribute in XAML the parser has no target type to convert to and hands over the string. object.Equals on a boxed bool and a string is false whatever the text says. Nothing signals the mismatch: the method just reaches its last line and returns FallbackTemplate, which looks the same as a value that really differs.

Take a bool property that is true, with Value0="True" and a Template0. Today the first check evaluates object.Equals(true, "True"), gets false, and with no other values set the result is FallbackTemplate. The way round it is to supply a typed object through element syntax or x:Static, which is wordy for something this simple. A selector with the key IsAxisTemplateSelector gets its Template0 assigned from code elsewhere in the program; it probably matches a boolean, exactly the sort of case where the short attribute form is what one would write first.

I want the conversion behind a bool property, ConvertStringValues, that defaults to false. Converting always would be tempting, but it would alter results for selectors that already exist: a string value that currently never matches an int or enum could start to match and take precedence over a later value. With the option off, the new comparison returns true only where object.Equals does, so each check gives the answer it gives now.

The target type has to come from propVal at comparison time, not from the moment Value0 is assigned. The setters know nothing about the item, and the same selector may be asked about items of different types. Converting in the other direction, by calling ToString on the property value and comparing text, is shorter but worse: it depends on the current culture for numbers and dates, it is case sensitive, so "true" would miss, and it would let any object match by its display text. TypeDescriptor.GetConverter gives the usual .NET string conversion for the type, and ConvertFromInvariantString keeps the meaning of XAML text independent of the user's regional settings.

All three checks should go through one private method, IsMatch, so they cannot drift apart. It tries object.Equals first, which keeps exact matches, including null against an explicit null, working whether or not the option is on. Only after that does it consider conversion, and only when the configured value is a string and the property value is neither null nor itself a string. A null property value offers no runtime type to convert to, so it stays a non-match against text. A nullable property that holds a value is boxed as its underlying type, so it needs no special handling.

Conversion can fail in two ways. Some types have no converter that accepts a string, and CanConvertFrom answers that up front. Others accept strings but reject the particular text: an int value of 3 against Value0="abc" makes the converter throw. Converters do not agree on the exception type, and the number converters may wrap the parse failure in a general one, so I catch Exception around that single call and treat it as no match. The checks then carry on to Value1 and Value2, as they do for any other difference. The price is a thrown and caught exception for each unparseable comparison, which is acceptable because such a configuration is a mistake anyway.

The order of the checks stays 0, 1, 2. With the option on, Value0="1" and a boxed int 1 in Value1 both match an int property of 1, and Template0 wins because it is asked first. The opening comment describes how values are compared, so it should mention the option too.

Tests should pin down that bool true with Value0="True" yields FallbackTemplate by default and Template0 with the option on; that an enum and an int match their text; that "abc" against 3 goes on to match a later Value1="3"; that a null property value does not match text; and that a string property still compares exactly, so "true" does not match "True" even with conversion enabled.

@@ -1,8 +1,11 @@
 /*
  * A WPF template selector that follows a dotted property path from the item and compares the final
  * value with up to three configured values. It returns the template paired with the first match,
- * checked in the order 0, 1, 2, or FallbackTemplate when none match.
+ * checked in the order 0, 1, 2, or FallbackTemplate when none match. Configured values are compared
+ * as assigned unless ConvertStringValues is set.
  */
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Reflection;
@@ -17,6 +20,13 @@
     /// The path is split once here on '.', so "Owner.Name" is read as Owner, then Name.
     /// </summary>
     public string PropertyName { get { return _propName; } set { _propName = value; _propNames = value == null ? null : value.Split(new char[] { '.' }); } }
+
+    /// <summary>
+    /// When true, a configured value given as a string is converted to the type of the final value
+    /// before the two are compared, so Value0="True" in XAML matches a bool property. The default
+    /// is false, which compares every configured value exactly as it was assigned.
+    /// </summary>
+    public bool ConvertStringValues { get; set; }
 
     private object _value0;
     /// <summary>
@@ -42,6 +52,31 @@
 
     public DataTemplate FallbackTemplate { get; set; }
 
+    /// <summary>
+    /// An exact match always counts. Conversion is only tried for a configured string against a
+    /// non-null value of another type.
+    /// </summary>
+    private bool IsMatch(object propVal, object configuredValue)
+    {
+      if (object.Equals(propVal, configuredValue))
+        return true;
+      var text = configuredValue as string;
+      if (!ConvertStringValues || text == null || propVal == null || propVal is string)
+        return false;
+      var converter = TypeDescriptor.GetConverter(propVal.GetType());
+      if (!converter.CanConvertFrom(typeof(string)))
+        return false;
+      try
+      {
+        return object.Equals(propVal, converter.ConvertFromInvariantString(text));
+      }
+      catch (Exception)
+      {
+        // Converters throw different exception types for text they cannot parse. Such text is no match.
+        return false;
+      }
+    }
+
     public override DataTemplate SelectTemplate(object item, DependencyObject container)
     {
       object propVal = item;
@@ -61,13 +96,13 @@
             propVal = propInfo.GetValue(propVal);
         }
       }
-      if (_value0Set && object.Equals(propVal, Value0))
+      if (_value0Set && IsMatch(propVal, Value0))
       {
         return Template0;
       }
-      if (_value1Set && object.Equals(propVal, Value1))
+      if (_value1Set && IsMatch(propVal, Value1))
         return Template1;
-      if (_value2Set && object.Equals(propVal, Value2))
+      if (_value2Set && IsMatch(propVal, Value2))
         return Template2;
       return FallbackTemplate;
     }
